The inquiry flow spells out the same user prompts again and again. Every required picker in steps one and two has its own copy of the "please enter" alert and of the test for an unselected item. The service check is written twice, for case ids "2" and "3". Draft saving and final submission repeat identical connection and server error handling, and the profile check repeats the connection alert. A change to wording or rules must be made in many places and can easily drift. Each should be stated once, with no change in what users see.

The two validation steps are mostly the same few lines with a different resource name at the end. In step one, nationality, emirate and gender are each compared with null and with id "0", then an alert of type Error is shown with the AlertInfo title, the text PleaseEnter plus a space plus the field name, and an OK button, and the method returns. Step two does the same for the case-regarding item, the service and the channel, and uses the same alert again for the description.

Step two also repeats a rule, not only an alert. The branch for id "2" checks the service, and the branch for id "3" checks the service with the same condition and the same message before it goes on to the channel. Someone who changes what counts as a valid service has to notice both branches. If only one is changed, the two case types disagree on the same picker, and nothing in the code points that out.

The second cluster is failure handling. The draft save and the submission end in the same pair of catch blocks. A ConnectionErrorException hides the spinner and shows NoInternetConnection with OK. Any other exception hides the spinner, is reported through CommonUtils, and shows servererror with TryAgain. The profile check has a third copy of the connection alert. I count these as the same problem as the validation prompts, because a prompt's title, text and button are decided in several places when they should be decided in one.

For the pickers I want one question: does this selection hold a real choice, and if not, has the user been told? RequireSelection answers that with a bool, so each call site becomes one condition followed by a return. Returning a bool keeps the early exit in the validation method, where the order of the checks is easy to read. The alternative is a list of selection and name pairs walked in a loop, but step two has conditional fields, and a loop would need predicates in the list and would be harder to follow than plain statements.

The description is text and not a lookup item, so it cannot go through the same question. I keep the alert itself in ShowFieldRequired, which RequireSelection calls and which the description check calls directly. The present description test asks both IsNullOrEmpty and IsNullOrWhiteSpace. The second is already true for null and for an empty string, so the first adds nothing, and IsNullOrWhiteSpace alone gives the same answer for every input.

In step two I merge the two case branches by field. The service is required when the id is "2" or "3", and the channel is required when it is "3". The order is preserved: for "3" the service is still asked about before the channel, and the description comes last. I read the id into a local after the case-regarding check has passed, so the item is known to be non-null by then and the conditional access is no longer needed.

I considered letting the validation read the picker visibility flags instead of comparing ids, since the payload built for saving probably depends on them already. Those flags are bindable properties, though, so the equivalence would rest on no view ever writing to them, and that would still have to be checked. Comparing the same ids as today gives the same outcome without that assumption, and this work is meant to leave behaviour alone.

A concrete case helps. Take case-regarding id "3", a service with id "7" and a channel with id "0". Under the present lines the first check passes, the "2" branch is skipped, the "3" branch accepts the service, and the channel test shows the alert naming ServiceChannel and returns. Under the new lines the case check returns true, the service check runs because the id is "3" and returns true, and the channel check shows that same alert and returns false, so the method stops at the same point with the same text.

Now take case-regarding id "2", no service chosen and a description of three spaces. Today the "2" branch finds a null service, shows the alert naming services and returns, so the description is never looked at. The new service condition holds for "2", RequireSelection sees null and shows that same alert, and the method returns. Once a service is chosen, the channel condition is false for "2", the three spaces are caught by IsNullOrWhiteSpace, and the alert names Description, as it does now.

One edge deserves care: an item whose id is null. The present condition treats only a null item or id "0" as missing, so such an item counts as selected. The positive form in RequireSelection, item not null and id not "0", is the exact negation and lets it through as well. Tightening that might be reasonable some day, but it would change which inputs are accepted, so I leave it out. Awaiting the helper when a choice exists also adds no pause, because it returns true before reaching any await of its own.

For the failures, HandleRequestFailure takes the exception, hides the spinner first, and then branches on whether it is a ConnectionErrorException. That type currently has its own catch clause placed ahead of the general one, and a type test matches the same exceptions, including any derived ones. The connection branch still skips CommonUtils.ReportException, which matters: losing the network is not reported today in either method and should not start filling the reports. The general branch reports first and then alerts, in the order used now.

With the sorting moved into the helper, the save and the submission each need only a single general catch clause. I could have kept two clauses in both methods and shared just the alerts, but the pairing of hide, report and alert would then still exist twice, and that pairing is the part that can drift. I put the connection alert in its own small method because the profile check needs it on its own.

The profile check does not go through the shared handler. Its general branch hides the spinner and reports, and probably shows nothing to the user, so the handler would introduce a server error alert there. Only its connection alert is replaced, and the hide call just before it stays where it is. Everything new is private. The step one page constructs this view model with a title, service id, application id and action, and the later pages receive that instance, so none of them has anything to adapt to.

A test should pin down the alerts through a fake for the alert service, if one can be put in place. For step two I would cover ids "1", "2" and "3" with service and channel each null, "0" or valid, and assert which single field is named and that the service comes before the channel. For step one, the order nationality, emirate, gender is enough. For failures, one ConnectionErrorException and one ordinary exception thrown from the draft save and from the submission should give OK and TryAgain respectively, with a report only for the ordinary one.

@@ -486,6 +486,33 @@
 
         #region save / send to ccc
         /// <summary>
+        /// Tells the user that there is no internet connection.
+        /// </summary>
+        private async Task ShowNoConnectionAlert()
+        {
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
+                ApplicationResource.NoInternetConnection, ApplicationResource.OK);
+        }
+
+        /// <summary>
+        /// Shared ending for a failed save or submission. It hides the spinner and alerts the user.
+        /// A lost connection gets its own message and is not reported; anything else is reported
+        /// and shown as a server error.
+        /// </summary>
+        private async Task HandleRequestFailure(Exception ex)
+        {
+            CallApi.Hide();
+            if (ex is JaldeZo.Helpers.ConnectionErrorException)
+            {
+                await ShowNoConnectionAlert();
+                return;
+            }
+            CommonUtils.ReportException(ex);
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
+                ApplicationResource.servererror, ApplicationResource.TryAgain);
+        }
+
+        /// <summary>
         /// Serializes a snapshot of step two into JSON. The service and channel ids are included
         /// only while their pickers are visible; for example, with case-regarding "2" the channel
         /// id is stored as null even if a channel was chosen earlier. With no CRM id yet, a new
@@ -532,18 +559,9 @@
                 }
             }
 
-            catch (JaldeZo.Helpers.ConnectionErrorException)
-            {
-                CallApi.Hide();
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
-                    ApplicationResource.NoInternetConnection, ApplicationResource.OK);
-            }
             catch (Exception ex)
             {
-                CallApi.Hide();
-                CommonUtils.ReportException(ex);
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
-                    ApplicationResource.servererror, ApplicationResource.TryAgain);
+                await HandleRequestFailure(ex);
             }
 
         }
@@ -635,18 +653,9 @@
                 }
 
             }
-            catch (JaldeZo.Helpers.ConnectionErrorException)
-            {
-                CallApi.Hide();
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
-                    ApplicationResource.NoInternetConnection, ApplicationResource.OK);
-            }
             catch (Exception ex)
             {
-                CallApi.Hide();
-                CommonUtils.ReportException(ex);
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
-                    ApplicationResource.servererror, ApplicationResource.TryAgain);
+                await HandleRequestFailure(ex);
             }
         }
         /// <summary>
@@ -664,24 +673,9 @@
                     await Navigation.PushModalAsync(new CCCInquiryStep2(this));
                     return;
                 }
-                if (SelectedNationality == null || SelectedNationality.id == "0")
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                      ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.Nationality, ApplicationResource.OK);
-                    return;
-                }
-                if (SelectedEmirate == null || SelectedEmirate.id == "0")
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                      ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.Emirate, ApplicationResource.OK);
-                    return;
-                }
-                if (SelectedGender == null || SelectedGender.id == "0")
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                      ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.Gender, ApplicationResource.OK);
-                    return;
-                }
+                if (!await RequireSelection(SelectedNationality, ApplicationResource.Nationality)) return;
+                if (!await RequireSelection(SelectedEmirate, ApplicationResource.Emirate)) return;
+                if (!await RequireSelection(SelectedGender, ApplicationResource.Gender)) return;
                 // UpdateProfile sends the ids that the selection setters copied into ProfileModel,
                 // along with the CustomerID stored by CheckProfile.
                 var profile = await UpdateProfile();
@@ -715,41 +709,17 @@
 
             try
             {
-                if (SelectedCaseRegarding == null || SelectedCaseRegarding.id == "0")
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                      ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " +ApplicationResource.CaseRegardingID, ApplicationResource.OK);
-                    return;
-                }
-                if (SelectedCaseRegarding?.id == "2")
-                {
-                    if (SelectedService == null || SelectedService.id == "0")
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                          ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.services, ApplicationResource.OK);
-                        return;
-                    }
-                }
-                if (SelectedCaseRegarding?.id == "3")
-                {
-                    if (SelectedService == null || SelectedService.id == "0")
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                          ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.services, ApplicationResource.OK);
-                        return;
-                    }
-
-                    if (SelectedServiceChannel == null || SelectedServiceChannel.id == "0")
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                          ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.ServiceChannel, ApplicationResource.OK);
-                        return;
-                    }
-                }
-                if (String.IsNullOrEmpty(Details) || String.IsNullOrWhiteSpace(Details))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                      ApplicationResource.AlertInfo, ApplicationResource.PleaseEnter + " " + ApplicationResource.Description, ApplicationResource.OK);
+                if (!await RequireSelection(SelectedCaseRegarding, ApplicationResource.CaseRegardingID)) return;
+
+                // Cases "2" and "3" both need a service; only "3" also needs a channel.
+                var caseId = SelectedCaseRegarding.id;
+                if ((caseId == "2" || caseId == "3") &&
+                    !await RequireSelection(SelectedService, ApplicationResource.services)) return;
+                if (caseId == "3" &&
+                    !await RequireSelection(SelectedServiceChannel, ApplicationResource.ServiceChannel)) return;
+                if (String.IsNullOrWhiteSpace(Details))
+                {
+                    await ShowFieldRequired(ApplicationResource.Description);
                     return;
                 }
 
@@ -774,6 +744,28 @@
                 CommonUtils.ReportException(ex);
                 ShowDialog(ApplicationResource.servererror);
             }
+        }
+        #endregion
+
+        #region required fields
+        /// <summary>
+        /// Returns true when the picker holds a real choice. A null item or one with id "0" counts
+        /// as not selected: the user is asked for the named field and the result is false.
+        /// </summary>
+        private async Task<bool> RequireSelection(LookupsUiModel selection, string fieldName)
+        {
+            if (selection != null && selection.id != "0") return true;
+            await ShowFieldRequired(fieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to fill in the named field.
+        /// </summary>
+        private async Task ShowFieldRequired(string fieldName)
+        {
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo,
+                ApplicationResource.PleaseEnter + " " + fieldName, ApplicationResource.OK);
         }
         #endregion
 
@@ -947,8 +939,7 @@
             catch (JaldeZo.Helpers.ConnectionErrorException)
             {
                 CallApi.Hide();
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError,
-                    ApplicationResource.NoInternetConnection, ApplicationResource.OK);
+                await ShowNoConnectionAlert();
             }
             catch (System.Exception ex)
             {
